A status meter always lights its stars from the low-numbered end of each star face. That is right only when the meter hangs the expected way up. On a meter mounted upside down, a partly lit face fills from the wrong side, so the level reads backwards at a glance.

Let whoever builds the WLED segments choose which end of the faces the stars fill from. The lips should keep their full span, and a status that lights no stars should produce the same segments either way. Anyone who doesn't choose must get exactly what they get today.

The star loop in Segments takes each face's range and writes its start unchanged, then writes a stop of start plus the lit count. The level is therefore shown purely by how far the segment reaches from its first LED. The face's own stop is taken apart in the loop header and never used. Nothing passed to Segments can influence that: it takes a status and the accent flag, and neither says anything about how the meter is mounted.

The existing comment gives a handy case. With three stars lit, Doorway's face 1 spans 6 to 9. If the meter hangs upside down, LED 6 sits where the last star should be, so the three lit stars gather at the wrong side and the dark ones come first. What that meter needs is the other half of the same face, 9 to 12. Since the face's stop is already in the range, the information is there and only the arithmetic is missing.

I want the choice to be one value for the whole call rather than one per face. Turning a meter over turns all of its faces together, so a per-face setting would allow combinations that the mounting problem doesn't call for. I also prefer a small enum to another bool. Segments already takes accentLight as a bool, and a second one beside it would be easy to swap at a call site without the compiler noticing. StarFill with FromStart and FromEnd says what it means where it is used.

Another way would be to define upside-down twins of the layouts with altered ranges. That doesn't work, because the direction isn't a property of the full range: a face covers the same LEDs whichever way it hangs, and only the shortened piece moves. So the shortening belongs with the range, as a Shorten method on SegmentRange that returns the same segment cut to a count at the chosen end. The positional parameters stay as they are, so code that constructs or deconstructs a SegmentRange is unaffected.

For compatibility I keep the two-argument Segments and have it pass StarFill.FromStart to a three-argument overload. Under FromStart, Shorten leaves Start alone and sets Stop to Start plus the count, which is the sum the loop does today. Three lit stars on face 1 still give start 6 and stop 9, with the same id, the same on value and the same property order. Under FromEnd the face gets start 9 and stop 12. An overload also leaves the existing signature in place for anything already compiled against it or passing it as a method group.

The two extremes need a look. Camera lights all six stars, and on a six-LED face both directions give the full range, 6 to 12 for face 1, so the choice makes no difference there. With nothing lit, a plain Stop minus count would give 12 to 12 where today gives 6 to 6. Both are empty, but there is no reason for a dark meter to send different numbers depending on how it hangs. I therefore let FromEnd apply only when the count is above zero, so an unlit face falls through to the present result and on stays false.

The lips do not depend on the fill at all. They are written from their own ranges in a separate loop, and an accent that covers its whole span looks the same from either end. The number of lit stars doesn't depend on it either. The current estimate works from Stars, so it needs no change, and I'd like the summary on Stars to say the count is independent of direction. The opening comment, which describes the shortening, should mention the choice of end too.

Offering the option here doesn't yet put it in front of a user. The preset writer's PreviewState takes a layout, look settings and a status, so a saved preference would probably travel through the look settings. The meter hub also derives a hash for a layout. Whether that hash would notice a changed fill direction still has to be checked before the preference is wired up, or a meter might keep its old presets.

A test should pin face 1 of Doorway with three stars at 6 to 9 from the start and 9 to 12 from the end, and check that the two-argument call serialises identically to an explicit FromStart. It should also assert that Camera and Off each give equal arrays in both directions, and that the lip entries match for a partly lit status with the accent on.

@@ -1,14 +1,35 @@
 /*
  * Describes the two fixed LED layouts of a status meter and turns a status into a WLED segment
- * array. Star-face segments are shortened so only the lit stars show, while lip segments keep
- * their full span and light only when the accent is on and the status isn't Off. Layouts are found
- * by edition or by LED count.
+ * array. Star-face segments are shortened so only the lit stars show, filling from whichever end
+ * of the face the caller picks, while lip segments keep their full span and light only when the
+ * accent is on and the status isn't Off. Layouts are found by edition or by LED count.
  */
 using System.Text.Json.Nodes;
 
 namespace BrineZo.Core.Wled;
 
-public readonly record struct SegmentRange(int Id, int Start, int Stop);
+/// <summary>Which end of a star face the lit stars fill from.</summary>
+public enum StarFill
+{
+    /// <summary>The first star lit is the face's lowest-numbered LED.</summary>
+    FromStart,
+
+    /// <summary>The first star lit is the face's highest-numbered LED, for a meter mounted upside down.</summary>
+    FromEnd,
+}
+
+public readonly record struct SegmentRange(int Id, int Start, int Stop)
+{
+    /// <summary>
+    /// This segment cut down to <paramref name="count"/> LEDs at the chosen end. A count of zero
+    /// gives the same empty range for both ends.
+    /// </summary>
+    public SegmentRange Shorten(int count, StarFill fill) => fill switch
+    {
+        StarFill.FromEnd when count > 0 => this with { Start = Stop - count },
+        _ => this with { Stop = Start + count },
+    };
+}
 
 public sealed record MeterLayout(Edition Edition, int LedCount, IReadOnlyList<SegmentRange> StarFaces, IReadOnlyList<SegmentRange> Lips)
 {
@@ -41,7 +62,10 @@
         ledCount == Desk.LedCount ? Desk :
         null;
 
-    /// <summary>How many of a face's <see cref="StarsPerFace"/> stars are lit for a status.</summary>
+    /// <summary>
+    /// How many of a face's <see cref="StarsPerFace"/> stars are lit for a status, whichever end
+    /// they fill from.
+    /// </summary>
     public static int Stars(Status status) => status switch
     {
         >= Status.Free and <= Status.DoNotDisturb => (int)status,
@@ -49,24 +73,34 @@
         _ => 0,
     };
 
-    /// <summary>The WLED <c>seg</c> array painting this status.</summary>
-    public JsonArray Segments(Status status, bool accentLight)
+    /// <summary>The WLED <c>seg</c> array painting this status, stars filling from each face's start.</summary>
+    public JsonArray Segments(Status status, bool accentLight) =>
+        Segments(status, accentLight, StarFill.FromStart);
+
+    /// <summary>
+    /// The WLED <c>seg</c> array painting this status, with every face's stars filling from the end
+    /// given by <paramref name="fill"/>. The lips are the same either way.
+    /// </summary>
+    public JsonArray Segments(Status status, bool accentLight, StarFill fill)
     {
         // Free through DoNotDisturb light as many stars as their numeric value, Camera lights all
         // six, and any other status lights none.
         var lit = Stars(status);
         var array = new JsonArray();
 
-        // Each face's stop becomes start plus the lit count, so with three stars lit Doorway's
-        // face 1 spans 6 to 9.
-        foreach (var (id, start, stop) in StarFaces)
+        // Each face is shortened to the lit count at the chosen end, so with three stars lit
+        // Doorway's face 1 spans 6 to 9 from the start, or 9 to 12 from the end.
+        foreach (var face in StarFaces)
+        {
+            var (id, start, stop) = face.Shorten(lit, fill);
             array.Add(new JsonObject
             {
                 ["id"] = id,
                 ["start"] = start,
-                ["stop"] = start + lit,
+                ["stop"] = stop,
                 ["on"] = lit > 0,
             });
+        }
 
         foreach (var (id, start, stop) in Lips)
             array.Add(new JsonObject
